The sync and async cache demos repeat the same settings header and double GetOrCreate check almost word for word. They also share one call counter that has to be reset by hand between them. Each cache should run that check once, with its own count and no manual reset.

Right now `Main` declares a single `runs` counter and a `loadUser` factory that increments it. It then prints the sliding/absolute header and the two `GetOrCreate("user", loadUser)` calls twice, once for `syncCache` and once for `asyncCache`. The only differences between the two copies are the label ("Sync-API cache" vs "Async cache") and which service's `GetOrCreate` is called. Because the counter is shared, the async section has to start with `runs = 0` plus a comment explaining why. Forgetting that line would silently inflate the second count. The duplication and the reset both come from the counter living in `Main` instead of with the check that reads it.

I could try to fold the whole per-cache block into one helper. But `Set`, `Get` and `Remove` differ in shape: the sync interface returns values directly and the async one must be awaited. Unifying those would need adapter delegates for three members and would obscure what the demo shows. `GetOrCreate` is awaited the same way on both services, so only the header and the GetOrCreate check go into a private static async helper. It takes the label, the `CacheSettings` and a delegate `(key, factory) => cache.GetOrCreate(key, factory)`. The helper owns its own `runs` and `loadUser`, so each cache gets a fresh counter and the reset disappears. The interpolation-order comment and the capture comment move with the lines they describe. The file header's claim that the two caches "share one counter" becomes false, so I reword it.

Output must not change. Today, with a working cache, the sync section prints "GetOrCreate twice: Ada, Ada; factory ran 1 time(s)". The counter is then reset to 0, and the async section prints the same with 1. With per-call counters each helper run starts at 0, so a caching service still yields 1 and a non-caching one still yields 2, exactly as before. The header and the GetOrCreate lines still print right after each service is resolved and before its Set/Get/Remove lines, so line order stays the same.

Type inference in the lambdas probably resolves `GetOrCreate<string>` from the `Func<Task<string>>` argument, as it does today at the call sites. A quick check is that the program output is byte-identical before and after.

@@ -2,7 +2,7 @@
  * Builds a container from appsettings.json and resolves the bound cache settings and both cache
  * services. For each cache it prints two GetOrCreate calls on one key with a counting factory,
  * then Set, Get, Remove and a final Get. The sync-API cache runs first and the async one second,
- * and they share one counter.
+ * and each gets its own counter.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,25 +32,16 @@
                 .BuildServiceProvider();
 
             var settings = provider.GetRequiredService<CacheSettings>();
-            var runs = 0;
-            // The lambda captures runs, so every factory invocation shows up in the printed count.
-            Func<Task<string>> loadUser = () => { runs++; return Task.FromResult("Ada"); };
 
             var syncCache = provider.GetRequiredService<ICacheService>();
-            Console.WriteLine($"Sync-API cache: sliding {settings.CacheSlidingExpiration} min, absolute {settings.CacheAbsoluteExpiration} min");
-            // Interpolation holes are evaluated left to right, so runs is read only after both
-            // awaited calls. A count of 1 means the second call was served from the cache.
-            Console.WriteLine($"  GetOrCreate twice: {await syncCache.GetOrCreate("user", loadUser)}, {await syncCache.GetOrCreate("user", loadUser)}; factory ran {runs} time(s)");
+            await PrintGetOrCreate("Sync-API cache", settings, (key, factory) => syncCache.GetOrCreate(key, factory));
             syncCache.Set("greeting", "hello");
             Console.WriteLine($"  Set then Get: {syncCache.Get<string>("greeting")}");
             syncCache.Remove("greeting");
             Console.WriteLine($"  Get after Remove: {syncCache.Get<string>("greeting") ?? "(none)"}");
 
-            // Reset here so the async cache's count does not add onto the sync one.
-            runs = 0;
             var asyncCache = provider.GetRequiredService<Cache.ICacheService>();
-            Console.WriteLine($"Async cache: sliding {settings.CacheSlidingExpiration} min, absolute {settings.CacheAbsoluteExpiration} min");
-            Console.WriteLine($"  GetOrCreate twice: {await asyncCache.GetOrCreate("user", loadUser)}, {await asyncCache.GetOrCreate("user", loadUser)}; factory ran {runs} time(s)");
+            await PrintGetOrCreate("Async cache", settings, (key, factory) => asyncCache.GetOrCreate(key, factory));
             await asyncCache.Set("greeting", "hello");
             Console.WriteLine($"  Set then Get: {await asyncCache.Get<string>("greeting")}");
             await asyncCache.Remove("greeting");
@@ -58,5 +49,17 @@
             // rather than to the task.
             Console.WriteLine($"  Get after Remove: {await asyncCache.Get<string>("greeting") ?? "(none)"}");
         }
+
+        private static async Task PrintGetOrCreate(string label, CacheSettings settings, Func<string, Func<Task<string>>, Task<string>> getOrCreate)
+        {
+            var runs = 0;
+            // The lambda captures runs, so every factory invocation shows up in the printed count.
+            Func<Task<string>> loadUser = () => { runs++; return Task.FromResult("Ada"); };
+
+            Console.WriteLine($"{label}: sliding {settings.CacheSlidingExpiration} min, absolute {settings.CacheAbsoluteExpiration} min");
+            // Interpolation holes are evaluated left to right, so runs is read only after both
+            // awaited calls. A count of 1 means the second call was served from the cache.
+            Console.WriteLine($"  GetOrCreate twice: {await getOrCreate("user", loadUser)}, {await getOrCreate("user", loadUser)}; factory ran {runs} time(s)");
+        }
     }
 }
